The detailed version of the service records report prints each item in green, red, magenta or black according to its commitment and stock status, but nothing in the PDF says what the colors mean. Anyone who receives the file without knowing the rule has to guess, and can easily misread a red or magenta line. When item details are requested and there are records to show, the report should close with a short explanation of the four colors, after the grand total. The summary report, the empty report, the item colors and all amounts must stay as they are.

The item row builder picks a font color from three comparisons. An item is green when the committed quantity, taken as 0 if null, reaches the ordered quantity less 0.001. If it does not, it is red when the available quantity is below the ordered one. If that fails too, it is magenta when anything is committed at all. Everything else keeps the black assigned before the first test. That is useful information, but it exists only in the code: the main method adds the TOTAL GERAL row and closes the document, so the reader never gets a key.

The order of the tests makes guessing unreliable. Take quantity 5, committed 2 and available 10: the first test compares 2 with 4.999 and fails, the second compares 10 with 5 and fails, and the third succeeds, so the row is magenta. Change available to 3 and the same partly committed item turns red, because the stock test comes before the partial one. Someone holding the PDF cannot work out that red outranks magenta, or that black means there is enough stock and nothing is committed yet.

Under the new code both items keep exactly those colors, since I leave the conditions and their order alone. What changes is that the report then ends with a row reading CORES DOS ITENS:, COMPROMETIDO, ESTOQUE INSUFICIENTE, COMPROMETIDO PARCIAL and DISPONÍVEL, each status written in its own color. The first item can be matched to COMPROMETIDO PARCIAL and the second to ESTOQUE INSUFICIENTE without any outside knowledge.

The wording has to follow the comparisons and not promise more than they check. COMPROMETIDO covers the case where the commitment reaches the quantity within the tolerance, so 4.9995 committed out of 5 still counts. ESTOQUE INSUFICIENTE is the second test, whatever part may already be committed. COMPROMETIDO PARCIAL is what remains with a positive commitment, and DISPONÍVEL is the rest. I keep the labels short because the row has a fixed height, and text that wraps to a second line would be cut off.

A legend that repeats the color values would be a weak solution. If somebody later swaps magenta for a more legible tone in the item row and forgets the legend, the PDF would explain a color it no longer uses. So I give the four statuses named colors at the top of the class and let both the item row and the legend read them. Their values are the same BaseColor members used today, which means the rows look the same after the move.

For the position I considered the start of the document, where a key is read first. I prefer the end. The page event receives the column flags, so it probably draws the column titles above the body, and a legend as the first body row would sit between those titles and the data they describe. After the grand total it interrupts nothing, and every existing row keeps its place because the new one is added last.

Drawing the legend on every page through the page event is the other alternative. It would help with long reports, but it belongs to another class, and it would have to fit into margins whose free space I would need to check first. One row at the end solves the missing explanation with a change contained in this class, and it does not rule out repeating the key later.

The legend depends on two conditions. It needs DetalharAtendimento, because without details no colored item row is printed and a key would describe nothing. It also needs at least one record in lstAtendimentos, so that an empty detailed report still holds only the TOTAL GERAL row of 0,00, as the method's documentation promises. One case remains where the key is not strictly needed: records exist but none of them has items. I accept that, since tracking whether an item row was really printed would add state to the loop for a harmless extra line.

The legend is a table like the others, locked to the space between the document margins. Its five relative widths add up to 565, and the widest status cells go to the two longest labels. Each cell has its own Font, because the color is set on the font and a shared instance would make it too easy to color one label with the next one's value. The small cell helper keeps those settings in one place rather than repeating them five times. If the grand total lands at the very bottom of a page, the legend simply moves on to the next one, which is acceptable for a closing note.

The signature of GeraRelatorioAtendimentos does not change. The controller passes filtro, usuario, detalharAtendimento, ordenar and dataProcessamento, and that call compiles and behaves as before, except that a detailed report with records now carries the extra row. I do not add a parameter to switch it off: a detailed report with unexplained colors is the very problem, and an opt-in would leave the existing caller with it.

Three comments need care. The description at the top of the file says the report ends with a grand total, which stops being true for the detailed version, so it has to mention the legend. The documentation of the public method should state when the legend appears, and the item row builder should point out that the legend explains its colors, so that a new status added there is also added to the key.

A test should extract the text of the generated PDF. With details and at least one record, the four labels should appear after TOTAL GERAL; without details, or with an empty result, CORES DOS ITENS: should be absent. For the colors, quantity 5 with 4.9995 committed should stay green, and the two partly committed examples above should stay magenta and red. It is also worth opening one detailed report to confirm that each label fits on a single line in its cell.

@@ -2,10 +2,11 @@
  * Builds a PDF report of service records in memory with iTextSharp and returns its bytes.
  * GeraRelatorioAtendimentos loads the records and sorts them by user. ListaUsuariosAtendimentos
  * then derives the distinct users. For each user the report writes a heading row, one row per
- * record from FormataLinhaAtendimentoParaPdf, and a subtotal, and it ends with a grand total. When
- * detail is requested, each record row is followed by a column header, one colored row per item
- * and a rule line. The main method builds one NumberFormatInfo and shares it with every row
- * builder; the item row builder changes its decimal digits while it runs.
+ * record from FormataLinhaAtendimentoParaPdf, and a subtotal, and a grand total follows the last
+ * user. When detail is requested, each record row is followed by a column header, one colored row
+ * per item and a rule line, and the report ends with a legend of the item colors. The main method
+ * builds one NumberFormatInfo and shares it with every row builder; the item row builder changes
+ * its decimal digits while it runs.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -31,12 +32,20 @@
 	/// </summary>
 	public class PecConsultaAprovacaoAtendimentosRelatorio
     {
+        // Text colors of the item statuses. The item rows and the legend both read them, so the
+        // legend always shows the colors that the rows use.
+        private static readonly BaseColor CorItemComprometido = BaseColor.GREEN;
+        private static readonly BaseColor CorItemEstoqueInsuficiente = BaseColor.RED;
+        private static readonly BaseColor CorItemComprometidoParcial = BaseColor.MAGENTA;
+        private static readonly BaseColor CorItemDisponivel = BaseColor.BLACK;
+
         /// <summary>
         /// Returns the finished PDF as a byte array. ordenar sets the order inside each user's
         /// section: 1 sorts by client name, 2 by contact number, and any other value by client
         /// code, each then by contact date. The advance balance and item details are looked up only
         /// when DetalharAtendimento is true. With no records, the report holds only a TOTAL GERAL
-        /// row of 0,00.
+        /// row of 0,00. When DetalharAtendimento is true and there are records, a legend of the
+        /// item colors follows the TOTAL GERAL row.
         /// </summary>
         public byte[] GeraRelatorioAtendimentos(FiltroConsultaAtendimentoBalcaoMultiRevendaModel filtro, Int32 usuario,
                                                 bool DetalharAtendimento, int ordenar, DateTime? dataProcessamento = null)
@@ -175,6 +184,13 @@
                         var linhaTotalGeral = FormataLinhaUsuarioAtendimento(document, "TOTAL GERAL:", ((decimal)total).ToString("N", formatoNumero), 2, 16);
                         document.Add(linhaTotalGeral);
 
+                        // Only the detailed report prints colored item rows, and an empty report
+                        // keeps just its TOTAL GERAL row.
+                        if (DetalharAtendimento && lstAtendimentos.Count > 0)
+                        {
+                            document.Add(this.FormataLinhaLegendaCores(document));
+                        }
+
                         // Close runs before the stream is read so that the whole PDF is written
                         // into it. MemoryStream.ToArray still works after the stream has been
                         // closed.
@@ -208,6 +224,8 @@
         /// otherwise red means available stock is below the quantity; otherwise magenta means some
         /// amount is committed; anything else stays black. For example, quantity 5 with 4.9995
         /// committed is green, since 4.9995 &gt;= 4.999. A null committed quantity counts as 0.
+        /// FormataLinhaLegendaCores explains these colors to the reader, so a new status needs an
+        /// entry there too.
         /// </summary>
         private PdfPTable FormataLinhaDetalhesAtendimento(Document document, 
                                                          PecConsultaItensAtendimentoBalcaoModel item,
@@ -225,20 +243,20 @@
 
             Font font = new Font();
             font.Size = 8;
-            font.Color = BaseColor.BLACK;  //cor padrao
+            font.Color = CorItemDisponivel;  //cor padrao
 
             //pintar o item de acordo com o status dele
             if (item.QuantidadeComprometida.GetValueOrDefault(0) >= item.Quantidade - 0.001)
             {
-                font.Color = BaseColor.GREEN;
+                font.Color = CorItemComprometido;
             }
             else if (item.QuantidadeDisponivel < item.Quantidade)
             {
-                font.Color = BaseColor.RED;
+                font.Color = CorItemEstoqueInsuficiente;
             }
             else if (item.QuantidadeComprometida.GetValueOrDefault(0) > 0)
             {
-                font.Color = BaseColor.MAGENTA;
+                font.Color = CorItemComprometidoParcial;
             }
 
             var cell = new PdfPCell(new Paragraph(item.ItemEstoque, font));
@@ -334,6 +352,46 @@
             tabela.AddCell(cell);
 
             return tabela;
+        }
+
+        /// <summary>
+        /// Builds the one-row legend that closes the detailed report: a title cell and one cell per
+        /// item status, each written in the color that the item rows use for it.
+        /// </summary>
+        private PdfPTable FormataLinhaLegendaCores(Document document)
+        {
+            var tabela = new PdfPTable(5);
+            tabela.HorizontalAlignment = 0;
+            tabela.TotalWidth = (document.Right - document.Left);
+            tabela.LockedWidth = true;
+            // The two longest labels get the widest cells, so that each fits on one line.
+            tabela.SetWidths(new float[] { 100, 100, 130, 135, 100 });
+
+            tabela.AddCell(this.FormataCelulaLegenda("CORES DOS ITENS:", BaseColor.BLACK));
+            tabela.AddCell(this.FormataCelulaLegenda("COMPROMETIDO", CorItemComprometido));
+            tabela.AddCell(this.FormataCelulaLegenda("ESTOQUE INSUFICIENTE", CorItemEstoqueInsuficiente));
+            tabela.AddCell(this.FormataCelulaLegenda("COMPROMETIDO PARCIAL", CorItemComprometidoParcial));
+            tabela.AddCell(this.FormataCelulaLegenda("DISPONÍVEL", CorItemDisponivel));
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Builds one borderless legend cell with the text in the given color.
+        /// </summary>
+        private PdfPCell FormataCelulaLegenda(string texto, BaseColor cor)
+        {
+            Font font = new Font();
+            font.Size = 8;
+            font.Color = cor;
+
+            var cell = new PdfPCell(new Paragraph(texto, font));
+            cell.Border = 0;
+            cell.Colspan = 1;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            cell.FixedHeight = 16;
+
+            return cell;
         }
 
         /// <summary>
